The build spots fail in unhelpful ways when the scene is set up wrong. If a spot is missing its flag or circle renderer, or there is no UIManager, main camera, TowerManager or EventSystem, the result is a bare null-reference exception. Nothing says which spot failed or why. A tower whose type has no matching material leaves the circle unchanged and says nothing. Each of these cases should produce a clear log message naming the spot by its number and object name, and the spot should carry on safely instead of throwing.

Today `updatePlacementObject` dereferences `flag`, `circleRenderer` and `UIManager.Instance` straight away. When the tower is set, it also reads `thisTower.subClass.towerType` up to three times. `OnMouseUpAsButton` calls `Camera.main.ScreenPointToRay` and later `TowerManager.Instance.clickedTowerPlacement(this)`. `IsPointerOverUIObject` calls `EventSystem.current.RaycastAll`. Every one of these references comes from the scene: inspector links, singletons, a camera tagged as main, an EventSystem object. If any is missing, Unity throws a NullReferenceException. The stack trace points at a line of this class but gives no hint which of the many spots failed or which link is missing. Since spots are laid out in numbered lists (each gets `placeNum = i + 1`, and `TowerManager` keeps a list of them), the number is the most useful thing a message can carry.

The tower-type mapping has a quieter gap. Types 1, 2 and 3 pick the melee, range and mage materials. Any other value falls off the end of the if/else chain, and the comment says the material is left unchanged. Take `placeNum` 3 with a tower whose `towerType` is 4. Today the flag is hidden and the circle keeps the locked material, with nothing in the console. To the player it looks like a built spot that still shows as locked. The fallback is deliberate, so I keep it. I add a warning that names the spot and the type: "TowerPlacement 3 (name): tower type 4 has no placement material; keeping the current one." The comment changes to say that a warning is logged.

To keep the messages uniform without repeating the concatenation everywhere, I add one small private helper that builds "TowerPlacement <placeNum> (<object name>)". It goes next to `Start`. It is private and in the file's lower-camel method style, so no other class sees it. Every message also passes `this` as the context object, so clicking the log entry in the editor highlights the broken spot.

In `updatePlacementObject` I first check that `flag` and `circleRenderer` are linked. If either is null, I log an error and return. I then check `UIManager.Instance` the same way. Returning early is better than partially applying state: with no renderer or no materials there is nothing correct to show. The method is also called from outside whenever a tower is placed or removed, so throwing there would abort the caller's work. Before the type mapping, I guard `thisTower.subClass`. A tower without it has no type to map, so I log an error and return after the flag is hidden. I assume `subClass` is a reference type, which the member access suggests, but this still has to be checked against the `Tower` class.

For clicks, I read `Camera.main` once into a local. If it is null, I log and return before building the ray. That also saves the second property lookup. Inside the hit-and-not-over-UI branch, I check `TowerManager.Instance` before handing over the spot. Without a manager the click has nowhere to go, so a logged error is the honest outcome. I leave the `Physics.Raycast` test and its condition exactly as they are. How clicks are accepted is not part of this change.

`IsPointerOverUIObject` needs a decision rather than just a message. With no `EventSystem.current`, the current code builds a `PointerEventData` around null and then throws on `RaycastAll`. Without an EventSystem, no UI element can receive pointer input, so nothing can be blocking the click. Returning false is therefore the correct answer, and I log a warning so the missing object is noticed. The comment above the method gains a note about this case. The click then proceeds to `TowerManager` as it would with an empty UI raycast result.

I considered two alternatives: wrapping the click handler in a try/catch, or using `Debug.Assert`. A catch-all would hide real bugs in `TowerManager` behind a generic message. Asserts are stripped from release builds and would still let the exception happen. Explicit checks with targeted messages are clearer and cost almost nothing.

Behaviour that callers can notice: `updatePlacementObject` no longer throws on missing links, a missing UIManager or a missing subClass; it logs and returns. Clicks no longer throw on a missing camera, TowerManager or EventSystem. Unknown tower types now produce a warning. Correctly configured scenes take exactly the same paths as before: the same materials, the same flag state, and the same call to `clickedTowerPlacement(this)`.

A test should pin down several cases. A spot with `circleRenderer` unset logs an error containing its `placeNum` and does not throw. A tower with type 4 keeps the spot's prior material and logs the warning text with "tower type 4". With no EventSystem, `IsPointerOverUIObject` returns false rather than throwing. A fully linked spot with types 1, 2 and 3 still gets the melee, range and mage materials with no log output.

@@ -23,12 +23,29 @@
         updatePlacementObject();
     }
 
+    // Names this spot in log messages so a broken setup can be traced to its scene object.
+    private string placementLabel()
+    {
+        return "TowerPlacement " + placeNum + " (" + name + ")";
+    }
+
     /// <summary>
     /// The result depends only on thisTower, so this must run again whenever a tower is placed or
     /// removed here.
     /// </summary>
     public void updatePlacementObject()
     {
+        if (flag == null || circleRenderer == null)
+        {
+            Debug.LogError(placementLabel() + ": flag and circleRenderer must both be linked in the inspector.", this);
+            return;
+        }
+        if (UIManager.Instance == null)
+        {
+            Debug.LogError(placementLabel() + ": no UIManager instance, so the placement material cannot be set.", this);
+            return;
+        }
+
         if (thisTower == null)
         {
             flag.SetActive(true);
@@ -38,14 +55,22 @@
         {
             flag.SetActive(false);
 
+            if (thisTower.subClass == null)
+            {
+                Debug.LogError(placementLabel() + ": the tower here has no subClass, so its type is unknown.", this);
+                return;
+            }
+
             // Tower types 1, 2 and 3 map to the melee, range and mage materials; any other type
-            // leaves the current material unchanged.
+            // leaves the current material unchanged and logs a warning.
             if (thisTower.subClass.towerType == 1)
                 circleRenderer.material = UIManager.Instance.matPlacementUnlockedMelee;
             else if (thisTower.subClass.towerType == 2)
                 circleRenderer.material = UIManager.Instance.matPlacementUnlockedRange;
             else if (thisTower.subClass.towerType == 3)
                 circleRenderer.material = UIManager.Instance.matPlacementUnlockedMage;
+            else
+                Debug.LogWarning(placementLabel() + ": tower type " + thisTower.subClass.towerType + " has no placement material; keeping the current one.", this);
         }
     }
 
@@ -55,21 +80,38 @@
     /// </summary>
     private void OnMouseUpAsButton()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError(placementLabel() + ": no camera tagged MainCamera, so the click cannot be handled.", this);
+            return;
+        }
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit))
         {
             if (!IsPointerOverUIObject())
             {
+                if (TowerManager.Instance == null)
+                {
+                    Debug.LogError(placementLabel() + ": no TowerManager instance to receive the click.", this);
+                    return;
+                }
                 TowerManager.Instance.clickedTowerPlacement(this);
             }
         }
     }
 
     //Returns 'true' if we touched or hovering on Unity UI element.
+    //Returns 'false' when the scene has no EventSystem, since no UI can then take the click.
     private bool IsPointerOverUIObject()
     {
+        if (EventSystem.current == null)
+        {
+            Debug.LogWarning(placementLabel() + ": no EventSystem in the scene, so UI cannot block this click.", this);
+            return false;
+        }
         // the ray cast appears to require only eventData.position.
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
         eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
